The tester-screen tests mostly press a button once and check that a message appeared. Repeated and recovering use of the screens is barely covered: saving user data twice, a second push token, each retry before the third, a failed login followed by a good one, retrying a failed bank load once the bank exists, repeated exchanges with a bad amount in between, relinking Facebook, and a version check against a version changed after init. Regressions in these paths would go unnoticed. Please add cases for them. Counting repeated log messages should also read clearly instead of using the split-and-subtract trick.

Each test here drives a screen through text commands and then looks at three things: the joined lines of the last GUI pass, the captured log and the documents in the App42 stand-in. Nearly every assertion is a Contains or DoesNotContain on a single message after a single action. That proves an action can succeed once. It does not show what happens when the player repeats the action, recovers from a failure or changes stored data between two checks. Those are the paths where a screen's internal state can go stale, so they are the ones I want covered.

Where the file does count, it uses log.ToString().Split(text).Length - 1, with a comment explaining the minus one. For a log holding "ax bx" and the text "x", Split gives three pieces, so the count is 2. The trick appears in the retry test, the seeding test and the award test. The new cases count a lot more, and repeating that expression each time would bury what is being checked. I will add a small instance helper, Logged(text), that returns the same number. It has to be an instance method because log belongs to the ConsoleLog base and is only read from instance code. The four existing uses switch to it, and each keeps its expected number (4, 15, 2 and 1). The comment that explained the minus one no longer describes anything, so it goes. The file header gets one sentence saying that repeated steps are checked by how often their message appears.

For push, the existing test passes one token and checks "device key: token-1". I add a case that passes token-a, steps a frame, then passes token-b. The screen should show "device key: token-b" and not "device key: token-a", and each token's "App42 push init finished" message should be logged exactly once. The two texts differ only in the last letter, so neither contains the other.

The retry test checks only the final state after three retries: four failures, the give-up error, and no retry button. The existing comment says the first create press succeeds and the second fails. The new case checks each step along the way. After the second press the count is 1. After each retry it rises by one, to 2 and then 3, and the button stays. "ERROR, retried multiple times already" must not appear until the third retry, when the count reaches 4 and the button goes away. This catches a screen that gives up early or that retries without calling anything.

For the version check, the existing test changes only the Inspector value to get a mismatch. The opposite direction is untested: the stored version changing while the Inspector value stays as it is. The existing comment says win_ver of the clientVersion document in AdminTest is what the check compares. I will overwrite that document with SaveOrUpdateDocumentByKeyValue, which the file already uses for the bank, setting win_ver to 0.0.3. Under the current setup, init stores 0.0.1 and the check logs a match. After the overwrite, the first check should log one "client versions do not match" and no "client versions match". The phrase "client versions match" is not a substring of the mismatch message because "do not" sits in between, so the two counts are independent. OnlyDoc then confirms the update replaced the init document instead of adding a second one. Setting testClientVersion to 0.0.3 should then give exactly one match, with the mismatch count still at 1.

Login failure is tested today only with a wrong password, at the end of the error-path test. I add a case with a name that was never created. It should log one "failed to log in user" and show no username. After that, logging in as the created user ann must still work. The error-path test already presses other buttons after a failed call, so a failure does not lock the screen. I avoid counting "successfully logged in user ann". Creating a user might log something similar, and I don't want to depend on that, so a Contains is enough there.

User data is saved once today. In the new case I save v1, step a frame, set v2, then save again and read. The stored document keyed testKey must hold v2, and OnlyDoc fails if the second save added a document instead of updating one. The log must show the v2 read. It must not contain "dataValue: v1" at all, because the get button is pressed only after the second save. I put a frame between the two saves. Otherwise the value each press sees would depend on whether a press is handled at once or only on the next frame.

On the bitcoin screen, the error-path test shows that a failed bank load brings up a retry button. Nothing shows that pressing it helps once the cause is gone. I store the bank document directly, with amount 100, instead of through the runonce button. That way nothing else is called between the failure and the retry, and retry should replay the load. The expected amount text reuses the existing 0.001634f figure, which follows from the rate file for 100. The log should show "loaded bank data: name: lanritor, amount: 100", the retry button should be gone, and the failure should be counted once, not again on the retry.

For the exchange, I run three presses: a valid amount, the rejected "lots", then another valid amount. The result should be two "successfully saved bitcoin transaction" entries and one "ERROR - non-float amount passed". The existing error test asserts that the rejection message does not contain "bitcoin transaction". So counting "bitcoin transaction" itself as 2 also rules out a failed-save message without my guessing its wording. NoExceptionLogged closes the case.

For Facebook, linking is pressed only once today. Pressing it twice should log the link message twice under the same FB.UserId. The id should stay the one the single login produced, and the screen should keep showing it.

I considered tests that read one app's data under another app's key, to pin down isolation. What the backend does with a missing collection, whether it throws or returns an empty list, is probably defined elsewhere and would have to be checked first. I leave that out rather than guess. I also avoid new button names: every press in the new cases uses a label that the file already presses, so each case rests on the screens as they are exercised today.

No existing assertion is dropped or loosened. The only changes to existing tests are the four count expressions, which keep their expected numbers, and the comment that explained the old expression.

@@ -5,7 +5,8 @@
  * key. Every test begins with Start, which launches the scene, presses the screen's reset and
  * empties the log, so assertions only see that test's output. StartApp42, StartFacebook and
  * StartBitcoin add button presses on top of Start, and Tester exposes the live screen component so
- * fields can be set between commands.
+ * fields can be set between commands. Steps that a player repeats, such as saving twice or
+ * retrying, are checked by how many times their message appears in the log.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,13 @@
 			return JObject.Parse(storage.GetJsonDocList()[0].GetJsonDoc());
 		}
 
+		// The number of times text occurs in the captured log, so a repeated action can be told
+		// apart from a single one.
+		int Logged(string text)
+		{
+			return log.ToString().Split(text).Length - 1;
+		}
+
 		// ---- App42 screen ----
 
 		[Fact]
@@ -114,6 +122,18 @@
 		}
 
 		[Fact]
+		public void ALaterPushTokenReplacesTheShownOne()
+		{
+			Start(Scenes.APP42_TESTER);
+			Do("call LANRITORApp42Plugin.OnPushDeviceToken token-a", "frames 1", "call LANRITORApp42Plugin.OnPushDeviceToken token-b", "frames 1");
+			// Only the latest token is shown, while each one passed in is reported once.
+			Assert.Contains("device key: token-b", Screen());
+			Assert.DoesNotContain("device key: token-a", Screen());
+			Assert.Equal(1, Logged("App42 push init finished: token-a"));
+			Assert.Equal(1, Logged("App42 push init finished: token-b"));
+		}
+
+		[Fact]
 		public void RetryReplaysAFailedCallThreeTimesAndResetStartsOver()
 		{
 			StartApp42();
@@ -122,9 +142,7 @@
 			Assert.Contains("[Button] retry", Screen());
 
 			Do("press retry", "press retry", "press retry", "frames 1");
-			// Splitting on the message gives one more piece than there are occurrences, hence the
-			// -1: four occurrences give five pieces.
-			Assert.Equal(4, log.ToString().Split("failed to create new user").Length - 1);
+			Assert.Equal(4, Logged("failed to create new user"));
 			Assert.Contains("ERROR, retried multiple times already", log.ToString());
 			// After the third retry the retry button is gone.
 			Assert.DoesNotContain("[Button] retry", Screen());
@@ -134,6 +152,30 @@
 			// initialize button.
 			Assert.False(LANRITORApp42Plugin.IsAppInitialized("guestUser", (int)LANRITORApp42PluginConfig.APPS.CRITTERCAMP_TEST_ACL));
 			Assert.Contains("[Button] initialize app42", Screen());
+		}
+
+		[Fact]
+		public void EachRetryAddsOneFailureUntilTheThirdEndsIt()
+		{
+			StartApp42();
+			// The first create press succeeds, so only the second one fails.
+			Do("press create new user", "press create new user", "frames 1");
+			Assert.Equal(1, Logged("failed to create new user"));
+
+			Do("press retry", "frames 1");
+			Assert.Equal(2, Logged("failed to create new user"));
+			Assert.Contains("[Button] retry", Screen());
+
+			Do("press retry", "frames 1");
+			Assert.Equal(3, Logged("failed to create new user"));
+			// One retry is still left, so the button stays and the screen has not given up yet.
+			Assert.Contains("[Button] retry", Screen());
+			Assert.DoesNotContain("ERROR, retried multiple times already", log.ToString());
+
+			Do("press retry", "frames 1");
+			Assert.Equal(4, Logged("failed to create new user"));
+			Assert.Contains("ERROR, retried multiple times already", log.ToString());
+			Assert.DoesNotContain("[Button] retry", Screen());
 		}
 
 		[Fact]
@@ -168,6 +210,28 @@
 		}
 
 		[Fact]
+		public void VersionCheckFollowsTheStoredVersion()
+		{
+			StartApp42();
+			Do("press initialize app backend (runonce)", "frames 1");
+			// Overwriting win_ver in the stored document, with the Inspector value left as it is,
+			// turns the next check into a mismatch.
+			App(LANRITORApp42PluginConfig.APPS.CRITTERCAMP_TEST_ACL).SaveOrUpdateDocumentByKeyValue("MONSTERS", "AdminTest", "dataContent", "clientVersion", "{'dataContent':'clientVersion','win_ver':'0.0.3'}");
+			Do("press check client version", "frames 1");
+			Assert.Equal(1, Logged("client versions do not match"));
+			Assert.Equal(0, Logged("client versions match"));
+
+			// The update replaced the init's document instead of adding a second one.
+			Assert.Equal("0.0.3", (string)OnlyDoc(App(LANRITORApp42PluginConfig.APPS.CRITTERCAMP_TEST_ACL).FindDocumentByKeyValue("MONSTERS", "AdminTest", "dataContent", "clientVersion"))["win_ver"]);
+
+			// Moving the Inspector value to the stored one makes the check match.
+			Tester.testClientVersion = "0.0.3";
+			Do("press check client version", "frames 1");
+			Assert.Equal(1, Logged("client versions match"));
+			Assert.Equal(1, Logged("client versions do not match"));
+		}
+
+		[Fact]
 		public void CreateLogOutAndLogInAUser()
 		{
 			StartApp42();
@@ -185,6 +249,29 @@
 			Do("press login user (app42)", "frames 1");
 			Assert.Contains("latest created/logged in username: ann", Screen());
 			Assert.Contains("successfully logged in user ann", log.ToString());
+		}
+
+		[Fact]
+		public void LoginWithAnUnknownNameFailsAndAKnownOneStillWorks()
+		{
+			StartApp42();
+			Tester.newUserName = "ann";
+			Tester.newUserPassword = "pw";
+			Do("press create new user", "frames 2", "press logout user (app42)", "frames 1");
+
+			// A name that was never created is refused, and no username is shown.
+			Tester.loginUserName = "nobody";
+			Tester.loginUserPassword = "pw";
+			Do("press login user (app42)", "frames 1");
+			Assert.Equal(1, Logged("failed to log in user"));
+			Assert.DoesNotContain("latest created/logged in username", Screen());
+
+			// The failed attempt leaves the created user able to log in.
+			Tester.loginUserName = "ann";
+			Do("press login user (app42)", "frames 1");
+			Assert.Contains("latest created/logged in username: ann", Screen());
+			Assert.Contains("successfully logged in user ann", log.ToString());
+			Assert.Equal(1, Logged("failed to log in user"));
 		}
 
 		[Fact]
@@ -198,6 +285,23 @@
 			// value comes back in the log.
 			Assert.Equal("v1", (string)OnlyDoc(App(LANRITORApp42PluginConfig.APPS.CRITTERCAMP_TEST_ACL).FindDocumentByKeyValue("MONSTERS", "TestCollection", "dataKey", "testKey"))["dataValue"]);
 			Assert.Contains("data retrieved: dataKey: testKey, dataValue: v1", log.ToString());
+		}
+
+		[Fact]
+		public void SavingUserDataAgainReplacesTheValue()
+		{
+			StartApp42();
+			Do("press create new user", "frames 2");
+			// A frame between the two saves lets each one run with its own value.
+			Tester.dummyDataValue = "v1";
+			Do("press update/save test user data", "frames 1");
+			Tester.dummyDataValue = "v2";
+			Do("press update/save test user data", "press get test user data", "frames 1");
+			// OnlyDoc fails on a second document, so the second save updated the one keyed testKey.
+			Assert.Equal("v2", (string)OnlyDoc(App(LANRITORApp42PluginConfig.APPS.CRITTERCAMP_TEST_ACL).FindDocumentByKeyValue("MONSTERS", "TestCollection", "dataKey", "testKey"))["dataValue"]);
+			Assert.Contains("data retrieved: dataKey: testKey, dataValue: v2", log.ToString());
+			// The data is read only after the second save, so the first value never comes back.
+			Assert.DoesNotContain("dataValue: v1", log.ToString());
 		}
 
 		[Fact]
@@ -237,6 +341,19 @@
 		}
 
 		[Fact]
+		public void LinkingAgainKeepsTheSameFacebookId()
+		{
+			StartFacebook();
+			string fbid = FB.UserId;
+			Do("press FB - store/link fb user to app42", "frames 1", "press FB - store/link fb user to app42", "frames 1");
+			// Each press links again under the id from the one login.
+			Assert.Equal(2, Logged("successfully linked user: guestUser to fbid: " + fbid));
+			Assert.Equal(fbid, FB.UserId);
+			Assert.Contains("fbid: " + fbid, Screen());
+			NoExceptionLogged();
+		}
+
+		[Fact]
 		public void FacebookSharesLinkPictureStatusAndWallPost()
 		{
 			StartFacebook();
@@ -314,7 +431,7 @@
 			Do("press initialize test backend (runonce - test only)", "frames 60");
 			Assert.Contains("finished creating test user data", log.ToString());
 			// each of the 15 users has no score yet, so one is saved, and the walk goes on to its end
-			Assert.Equal(15, log.ToString().Split(" has no scores.").Length - 1);
+			Assert.Equal(15, Logged(" has no scores."));
 			Assert.Contains("finished getting/setting user scores", log.ToString());
 		}
 
@@ -345,6 +462,24 @@
 		}
 
 		[Fact]
+		public void RetryLoadsTheBankOnceItIsStored()
+		{
+			StartBitcoin();
+			Do("press get bank data", "frames 1");
+			Assert.Contains("[Button] retry", Screen());
+
+			// Storing the bank document directly, rather than through the runonce init, leaves the
+			// failed load as the call that retry replays.
+			App(LANRITORApp42PluginConfig.APPS.BITCOIN_WALLET).SaveOrUpdateDocumentByKeyValue("WALLET", "BANK", "name", "lanritor", "{'name':'lanritor','amount':'100'}");
+			Do("press retry", "frames 5");
+			Assert.Contains("loaded bank data: name: lanritor, amount: 100", log.ToString());
+			Assert.Contains("bitcoins available: " + 0.001634f + " bitcoins", Screen());
+			Assert.DoesNotContain("[Button] retry", Screen());
+			// Only the first load failed; the retry did not add a failure of its own.
+			Assert.Equal(1, Logged("failed to load bank data"));
+		}
+
+		[Fact]
 		public void ExchangeStoresAWalletRequest()
 		{
 			StartBitcoin();
@@ -354,13 +489,28 @@
 		}
 
 		[Fact]
+		public void ExchangeCanBeRepeatedAndARejectedAmountSavesNothing()
+		{
+			StartBitcoin();
+			Do("set LANRITORBitcoinPluginTester.guiCurrBitCoinAmount 2", "set LANRITORBitcoinPluginTester.guiBitCoinAddress addr-1", "press exchange bits for in-app currency", "frames 1");
+			// A rejected amount between two valid ones adds no transaction of its own.
+			Do("set LANRITORBitcoinPluginTester.guiCurrBitCoinAmount lots", "press exchange bits for in-app currency", "frames 1");
+			Do("set LANRITORBitcoinPluginTester.guiCurrBitCoinAmount 3", "press exchange bits for in-app currency", "frames 1");
+			Assert.Equal(2, Logged("successfully saved bitcoin transaction"));
+			Assert.Equal(1, Logged("ERROR - non-float amount passed"));
+			// The two saves are the only transaction messages, so none of the exchanges failed.
+			Assert.Equal(2, Logged("bitcoin transaction"));
+			NoExceptionLogged();
+		}
+
+		[Fact]
 		public void AwardTopRankersRunsTheCustomCode()
 		{
 			StartBitcoin();
 			Do("press test custom code - awardtoprankers", "frames 3", "press test custom code - awardtoprankers", "frames 3");
-			Assert.Equal(2, log.ToString().Split("successfully ran custom code awardtoprankers").Length - 1);
+			Assert.Equal(2, Logged("successfully ran custom code awardtoprankers"));
 			// Two runs log success twice, but the target app's service API is created only once.
-			Assert.Equal(1, log.ToString().Split("successfully created serviceapi for target app").Length - 1);
+			Assert.Equal(1, Logged("successfully created serviceapi for target app"));
 		}
 
 		[Fact]
